The revolver helper's tests mostly show that each behaviour happens. They rarely show that it is held back when it should be. Nothing checks that a touchpad press from the hand not holding the gun leaves the latch shut. Nothing checks that a fast move in the wrong direction, or by a hand not on the barrel grip, fails to break the gun open. Closing is only checked for one cylinder angle. Nothing checks that a gravity swing or a lowered muzzle ejects rounds or keeps the barrel in the right state. These negative and second cases are wanted so that a loosened check in the helper fails a test.

The suite runs every case on a fresh RevolverRig and advances frames with Host.Step. It reads the outcome from rig state such as isCylinderArmLocked, ArmRot, CurChamber and the star's local z, and from log counts through Said. Each case proves that something happens: a press unlocks, a yank unlocks, the arm follows and clamps, gravity swings it, the star trips, and a raised muzzle throws live rounds. Almost nothing proves the matching refusal. That matters because the header describes the helper by its restrictions. The touchpad press must come "from the holding hand", and the yank must be "of the gripping hand". The only negative assertions on the unlock inputs today are the just-under-threshold values in the yank test. A helper that accepted any hand's touchpad, any hand's velocity, or any direction of motion would still pass the whole file.

I start with the release press. The first case drives RightHand.Input.TouchpadPressed and expects "Revolver plays LatchOpen at volume 0.8" and "RightHand buzzes". So the right hand is the one holding the gun. I want a sibling case that presses the left hand's touchpad for two steps. It should expect the arm to stay locked, no LatchOpen line, and no buzz on either hand. I use the exact message strings the file already uses rather than shorter fragments. That way I am not relying on Said matching substrings more loosely than it is already shown to.

The yank test is the one I can sharpen in place rather than beside it. It builds a rig rolled 90 degrees about z and a level one. It first feeds values just under the cut-offs, 1.8 linear and 11.9 angular, then feeds 2 and 12 and expects both arms to unlock. For the rolled gun the unlocking value is world (2, 0, 0). Under Euler(0, 0, 90) the gun's local x maps to world +y and local y maps to world −x, so world +x is the gun's local down. That is the whole point of "down in the gun's frame". The current test never shows that a world-down move of the same speed is refused. World (0, −2, 0) is local −x for the rolled gun, a sideways yank with no downward component at all. Likewise the level gun is only given a spin about x. A spin of 12 about world y is fast enough but about the wrong axis.

So between the under-threshold stage and the unlocking stage I add a stage with these fast but misdirected values. Both rigs must stay locked, and the YankBreak count must still be 0 at that point. The later stage overwrites the same two input vectors. The rolled rig's angular velocity and the level rig's linear velocity are never set, so the existing final assertions stay exactly as they are. The final count of 2 YankBreak lines still holds only if the misdirected stage played none, which is what I want pinned.

The second half of "of the gripping hand" gets its own case. On a level rig with nobody on the barrel grip, the left hand moves at world (0, −2, 0) and the right hand spins at (12, 0, 0). Both values pass the thresholds for a level gun, but neither hand is gripping, so the arm must stay locked and no hand buzzes. The case then has the left hand grab the barrel grip, step once, let go, step once, and yank down at 2. The arm must still be locked and YankBreak must never have played. I deliberately do not assert on buzz counts after the grab and release. A grab may well give haptic feedback of its own, and that is not what this case is about. Before the yank I reset both vectors with Vector3.zero, which comes from UnityEngine, already imported.

For closing, the gripped-barrel case leaves the cylinder at 65 degrees and expects 60 degrees with chamber 1 current. One data point cannot tell a helper that snaps to the nearest chamber from one that always picks chamber 1, or from one that only clears the fractional part. The six-chamber layout follows from the last case, which ejects three live and three spent rounds. With chambers 60 degrees apart, a cylinder left at 125 degrees should settle at 120 with chamber 2 current. I choose 125 rather than something like 115 because rounding down and rounding to nearest agree there. The case stays about which chamber the cylinder lands in, not a rounding rule the header never states. The case also checks that the arm locks and that "sound: BreachClose" plays once.

The gravity case can prove two more things without a new rig. First, the extractor should fire during a gravity swing just as it does when the hand drags the arm. The case releases the arm at 30 degrees and lets it rest at 50. The star case shows the trip happens at or before 38 degrees, and that Open plus hand moves below that do not trip. So whether the trip fires while the hand is at 30 or during the free swing, exactly one "plays ExtractorSnap at volume 0.9" line should exist once the arm rests at 50. Second, once the arm has locked under a raised muzzle, ten more steps must leave it locked with ArmRot at 0 and the Lockup count still at 1. That guards against a helper that keeps replaying the lockup or lets gravity reopen a locked barrel.

The gravity case only tries muzzle up, where the barrel swings shut. The matching muzzle-down case is new. The existing case treats Euler(−80, 0, 0) as pitched up, so Euler(80, 0, 0) points the muzzle down. I pitch the gun to 80, then open it, move the hand to 30, release, and step forty times. The arm should sit at its 50 degree limit, unlocked, and no Lockup should ever play. This is the mirror of the existing "locks within thirty more steps". Forty steps is comfortably more than the thirty that case allows.

In the star case, the second opening after re-arming at 9 degrees is only checked for the snap count and for live rounds. A second trip should find no spent rounds left, so the spent-eject count must still be 3. It should leave the star flush at 0 once the trip has passed at 40 degrees, exactly as the first opening does in the same test. The live round in chamber 1 must still be there. Today a helper that re-ejected phantom rounds, or left the star extended after the second trip, would pass.

The muzzle-raised case checks that three live and three spent rounds are thrown. It never checks that this still happens with a single trip. I add an assertion that exactly one ExtractorSnap plays there. I avoid asserting which chambers end up empty, because the case does not show where the three live rounds sit.

Its natural counterpart is a lowered muzzle. The level case keeps live rounds and the raised case throws them, but a gun pointed down 30 degrees is untested. I expect it to behave like level: three spent rounds ejected, no live ones, and chamber 1 still full. This pins down that the live-round ejection depends on the muzzle being raised, not on the gun being tilted at all.

Two concrete inputs show the gain. Take the rolled rig fed world (0, −2, 0) for one step. Under the present file nothing reads that input, so a helper that also accepted world down would pass. Under the new stage the same input must leave isCylinderArmLocked true with zero YankBreak lines, while world (2, 0, 0) a step later must still unlock it. Take a left-hand touchpad press on a fresh rig for two steps. Today it is never exercised. With the new case it must leave the arm locked with no "Revolver plays LatchOpen at volume 0.8" and no "LeftHand buzzes" or "RightHand buzzes".

No existing assertion is loosened or removed, and every new call is one the file already makes: Build, Open, HandAt, Grip.BeginInteraction and EndInteraction, the hand Input fields, Host.Step and Said. The header comment gains a sentence saying the cases also cover the inputs that must leave each behaviour alone, so it stays an accurate summary of the file.

@@ -3,7 +3,8 @@
  * hand or on a fast yank of the gripping hand. It follows the hand while gripped, swings under
  * gravity when let go, and locks when shut. The extractor star trips once per opening to eject
  * rounds. Each test builds a fresh RevolverRig, advances frames with Host.Step, and counts log
- * lines with Said.
+ * lines with Said. Alongside each behaviour, the cases also pin down the inputs that must leave it
+ * alone: the wrong hand, the wrong direction, and a muzzle held low.
  */
 using FistVR;
 using UnityEngine;
@@ -29,6 +30,20 @@
         Host.Step(2);
         Assert.False(rig.Gun.isCylinderArmLocked);
         Assert.Equal(0, Said("plays Lockup at volume 1"));
+    }
+
+    [Fact]
+    public void ReleasePressFromTheOtherHandLeavesTheHingeLocked()
+    {
+        RevolverRig rig = RevolverRig.Build();
+        Host.Step(1);
+        // The left hand is not holding the gun, so its touchpad does nothing to the latch.
+        rig.LeftHand.Input.TouchpadPressed = true;
+        Host.Step(2);
+        Assert.True(rig.Gun.isCylinderArmLocked);
+        Assert.Equal(0, Said("Revolver plays LatchOpen at volume 0.8"));
+        Assert.Equal(0, Said("LeftHand buzzes"));
+        Assert.Equal(0, Said("RightHand buzzes"));
     }
 
     [Fact]
@@ -48,6 +63,15 @@
         Assert.True(rolled.Gun.isCylinderArmLocked);
         Assert.True(level.Gun.isCylinderArmLocked);
 
+        // Fast enough but in the wrong direction: world-down is sideways for the rolled gun, and a
+        // spin about world y is not about the level gun's x.
+        rolled.LeftHand.Input.VelLinearWorld = new Vector3(0f, -2f, 0f);
+        level.LeftHand.Input.VelAngularWorld = new Vector3(0f, 12f, 0f);
+        Host.Step(1);
+        Assert.True(rolled.Gun.isCylinderArmLocked);
+        Assert.True(level.Gun.isCylinderArmLocked);
+        Assert.Equal(0, Said("plays YankBreak at volume 1"));
+
         rolled.LeftHand.Input.VelLinearWorld = new Vector3(2f, 0f, 0f);
         level.LeftHand.Input.VelAngularWorld = new Vector3(12f, 0f, 0f);
         Host.Step(1);
@@ -55,6 +79,32 @@
         Assert.False(level.Gun.isCylinderArmLocked);
         Assert.Equal(2, Said("plays YankBreak at volume 1"));
         Assert.Equal(2, Said("LeftHand buzzes"));
+    }
+
+    [Fact]
+    public void YankOfAHandThatIsNotGrippingTheBarrelLeavesTheHingeLocked()
+    {
+        RevolverRig rig = RevolverRig.Build();
+        Host.Step(1);
+        // Neither the free left hand nor the right hand holding the gun counts as a yank.
+        rig.LeftHand.Input.VelLinearWorld = new Vector3(0f, -2f, 0f);
+        rig.RightHand.Input.VelAngularWorld = new Vector3(12f, 0f, 0f);
+        Host.Step(1);
+        Assert.True(rig.Gun.isCylinderArmLocked);
+        Assert.Equal(0, Said("LeftHand buzzes"));
+        Assert.Equal(0, Said("RightHand buzzes"));
+
+        // A hand that gripped the barrel and let go again no longer counts either.
+        rig.LeftHand.Input.VelLinearWorld = Vector3.zero;
+        rig.RightHand.Input.VelAngularWorld = Vector3.zero;
+        rig.Grip.BeginInteraction(rig.LeftHand);
+        Host.Step(1);
+        rig.Grip.EndInteraction(rig.LeftHand);
+        Host.Step(1);
+        rig.LeftHand.Input.VelLinearWorld = new Vector3(0f, -2f, 0f);
+        Host.Step(1);
+        Assert.True(rig.Gun.isCylinderArmLocked);
+        Assert.Equal(0, Said("plays YankBreak at volume 1"));
     }
 
     [Fact]
@@ -86,6 +136,21 @@
     }
 
     [Fact]
+    public void ClosingSnapsTheCylinderToTheChamberItIsNearest()
+    {
+        RevolverRig rig = RevolverRig.Build();
+        rig.Open();
+        rig.HandAt(30f);
+        // Left at 125 degrees, the cylinder snaps to 120 degrees with chamber 2 current.
+        rig.Gun.Cylinder.transform.localEulerAngles = new Vector3(0f, 0f, 125f);
+        rig.HandAt(2f);
+        Assert.True(rig.Gun.isCylinderArmLocked);
+        Assert.Equal(2, rig.Gun.CurChamber);
+        Assert.Equal(120f, rig.Gun.Cylinder.transform.localEulerAngles.z, 3);
+        Assert.Equal(1, Said("sound: BreachClose"));
+    }
+
+    [Fact]
     public void UngrippedBarrelSwingsByGravityAndLocksOnceShut()
     {
         RevolverRig rig = RevolverRig.Build();
@@ -98,6 +163,8 @@
         Assert.True(rig.ArmRot > 30f);
         Host.Step(10);
         Assert.Equal(50f, rig.ArmRot, 3);
+        // The swing open trips the extractor exactly once, as a hand-driven opening does.
+        Assert.Equal(1, Said("plays ExtractorSnap at volume 0.9"));
 
         // With the muzzle pitched up, gravity pulls the arm back shut, and it locks within thirty
         // more steps.
@@ -108,6 +175,27 @@
         Host.Step(30);
         Assert.True(rig.Gun.isCylinderArmLocked);
         Assert.Equal(1, Said("plays Lockup at volume 1"));
+
+        // Once locked it stays shut and zeroed, and the lockup does not replay.
+        Host.Step(10);
+        Assert.True(rig.Gun.isCylinderArmLocked);
+        Assert.Equal(0f, rig.ArmRot);
+        Assert.Equal(1, Said("plays Lockup at volume 1"));
+    }
+
+    [Fact]
+    public void MuzzleLoweredTheUngrippedBarrelStaysOpen()
+    {
+        RevolverRig rig = RevolverRig.Build();
+        rig.Gun.transform.rotation = Quaternion.Euler(80f, 0f, 0f);
+        rig.Open();
+        rig.HandAt(30f);
+        rig.Grip.EndInteraction(rig.LeftHand);
+        // With the muzzle pitched down, gravity holds the arm at its 50 degree limit.
+        Host.Step(40);
+        Assert.False(rig.Gun.isCylinderArmLocked);
+        Assert.Equal(50f, rig.ArmRot, 3);
+        Assert.Equal(0, Said("plays Lockup at volume 1"));
     }
 
     [Fact]
@@ -137,6 +225,10 @@
         rig.HandAt(40f);
         Assert.Equal(2, Said("plays ExtractorSnap at volume 0.9"));
         Assert.Equal(0, Said("ejects a live round"));
+        // The second trip finds no spent rounds left, and the star snaps flush again.
+        Assert.Equal(3, Said("ejects a spent round"));
+        Assert.Equal(0f, rig.Star.localPosition.z);
+        Assert.True(rig.Gun.Chambers[1].IsFull);
     }
 
     [Fact]
@@ -149,5 +241,19 @@
         rig.HandAt(40f);
         Assert.Equal(3, Said("ejects a live round"));
         Assert.Equal(3, Said("ejects a spent round"));
+        Assert.Equal(1, Said("plays ExtractorSnap at volume 0.9"));
+    }
+
+    [Fact]
+    public void MuzzleLoweredTheTripKeepsLiveRounds()
+    {
+        RevolverRig rig = RevolverRig.Build();
+        // With the muzzle pointed down, only the spent rounds are thrown and the live one stays.
+        rig.Gun.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
+        rig.Open();
+        rig.HandAt(40f);
+        Assert.Equal(3, Said("ejects a spent round"));
+        Assert.Equal(0, Said("ejects a live round"));
+        Assert.True(rig.Gun.Chambers[1].IsFull);
     }
 }
